The purchase label has room for twelve stone and metal lines. When an item has more, the extra ones are silently left off and the label prints as if complete. Warn the user how many lines will be missing and let them cancel before printing.

The counter `sayac` goes up for every STOK or MADEN row, and as the comment above it says, matching rows after the twelfth match no branch and are left off the label. Once the rows have been read, the method goes straight on to build the report parameters. Nothing looks at the final count, so a label with missing stones looks just like a full one. On a purchase label that is misleading, because whoever reads it takes the lines as the whole content of the piece.

Making more room would mean new parameters and a new report layout, and the label has limited space anyway. Refusing to print would take away something that works today, since a label with the first twelve lines may still be good enough. Asking fits better: `sayac` already holds the number needed, so the check can sit between the reading of the rows and the first `ParameterFields` object. I make "No" the default button, so that a reflexive Enter does not print an incomplete label.

With twelve matching rows `sayac` ends at 12, the condition `sayac > 12` is false, and printing goes on without a question, as now. With fourteen, the present code prints twelve lines and says nothing; the new code reports that 2 lines will not be on the label. Yes continues into the same parameter code, and No returns before any of it runs. The slot fields stay filled after a cancel, which is harmless because they are cleared at the start of each call.

The comment on `sayac` should mention the question, since it describes what happens to the extra rows. It still has to be checked that whatever starts this label does not assume a print always took place. A test should pin down 12 rows with no question, 13 rows reporting 1 missing line, and that answering No prints nothing.

@@ -38,7 +38,8 @@
 
             // Counts only rows whose ISLEMTIP is STOK or MADEN, so it is the label slot number (1
             // to 12) and not the grid row index. Other row types use no slot. Matching rows after
-            // the twelfth raise sayac past 12, match no branch and are left off the label.
+            // the twelfth raise sayac past 12, match no branch and are left off the label. The
+            // check after the loop asks the user before such a label is printed.
             int sayac = 0;
 
             // The slot fields persist between calls, so they are cleared first. Without this, a
@@ -291,6 +292,22 @@
                 }
 
 
+            }
+
+            // The label has only twelve slots. If more rows matched, the user is told how many will
+            // be missing and can cancel here, before anything is loaded or printed. "No" is the
+            // default button, so pressing Enter by habit does not print an incomplete label.
+            if (sayac > 12)
+            {
+                DialogResult cevap = MessageBox.Show(
+                    "Etikete en fazla 12 satır sığıyor. " + (sayac - 12).ToString() +
+                    " satır etikette yer almayacak. Yine de yazdırılsın mı?",
+                    "Etiket", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+                if (cevap != DialogResult.Yes)
+                {
+                    return;
+                }
             }
 
             // Builds thirteen discrete parameters for the report. Each holds one value: the twelve
